A site in the hardware tree cannot take the controller records it is given and show them as its children. The conversion from record to entry is closed off inside the class, so other code has to build the entries itself and replace the whole collection. Code in the assembly should be able to hand a site its records and get the children in record order, one per ID, with load on demand switched off afterwards. Loading again must keep the entry objects for controllers that are still there, refreshing their description and type. A non-numeric ID should still throw, leaving the site unchanged.

The site already knows how to turn a `GenericInfo` into a `ControllerItemViewModel`, including the link back through `SiteItem`, but that knowledge sits in `ToControllerItemViewModel`, which is private and handles a single record. The only door for other code is the internal setter on `Controllers`, which takes finished entries. Whoever fetches the records therefore has to repeat the ID parsing, the `KTType` fallback and the back link, or go without them. `IsLoadOnDemandEnabled` falls back to true, as the header comment says, and the `Controllers` setter does nothing about it, so a caller also has to remember to turn it off.

I want one internal method, `LoadControllers`, that takes the records and leaves the site in a consistent loaded state. Internal matches the setter it stands beside: replacing the children is already reserved for this assembly, and I see no reason to widen that. Simply making the converter internal would be smaller, but each caller would still have to loop, assign the collection and change the load flag in the right combination, which is the part that is easy to get half right.

The second half of the need is reloading. The present converter always constructs a new object, so converting the same records twice gives two unrelated sets of entries. In a tree that matters, because selection and expansion are probably tied to the item instances, and a refresh that swaps them all would probably lose both. So the site keeps a dictionary of the entries it loaded, keyed by ID, and the converter looks there first. A known entry gets its `Description` and `Type` assigned again; an unknown one is created with its `Id` and `SiteItem`, which never need to change afterwards.

Take a site that receives ID "12" with description "Lobby" and then, on a later refresh, ID "12" with "Main lobby". With the converter as it stands, the two calls return two different objects, one for each description, both with `Id` 12. With the new lines the first load creates the entry for 12, and the second finds it in `_controllersById`, sets its description to "Main lobby" and puts the same object in the new collection. If the refresh also brings ID "7", that one is created fresh and takes its place in record order.

Bad input needs some care now that existing entries are modified in place. `Int32.Parse` throws on a non-numeric ID, and I keep that, since skipping a controller silently would hide a data problem. But if parsing happened inside the loop, records "12" and "abc" would update entry 12 and then fail, leaving the site half refreshed. So all IDs are parsed into a list up front and the entries are touched only after that. The `ToList` call is essential, because `Select` alone is lazy and would bring the interleaving straight back.

A repeated ID is the other awkward case. Since entries are reused by ID, two records with ID "12" could place one object in the collection twice on a reload, yet produce two separate objects on a first load. I make the outcome the same in both: the first record for an ID wins and later ones are skipped. An empty set of records is valid too. It gives an empty `Controllers` and still turns load on demand off, because a site with no controllers has been loaded just as much as one with ten.

The internal setter stays, and code that assigns `Controllers` directly has to keep working. After such an assignment the dictionary would describe entries that are no longer in the tree, and a later load could bring old objects back. The setter therefore starts an empty dictionary before storing the value. That is why `LoadControllers` assigns `Controllers` first and `_controllersById` second; the other order would wipe what was just recorded. A comment there explains it, as the two lines look interchangeable.

I considered finding existing entries by walking `Controllers` and comparing their `Id`, which would need no extra field. It would also pick up entries supplied through the setter, whose `SiteItem` may point elsewhere or not be set at all, and reusing those would skip the back link. Tracking only what this class created keeps the rule simple.

Tests should pin down that a load of "12" and "7" yields two entries in that order, each with `SiteItem` referring to the site, and that `IsLoadOnDemandEnabled` is false afterwards. A second load should return the same instance for 12 with the new description, and drop a controller whose record is gone. A load containing "abc" should throw and leave `Controllers`, the existing descriptions and the load flag as they were. One more should assign `Controllers` directly, load again, and check that the entries are new objects.

@@ -1,10 +1,12 @@
 /*
  * Represents one site in the hardware tree by its Id and Description, with a Controllers
  * collection that falls back to an empty array. IsExpanded and IsLoadOnDemandEnabled hold tree
- * state, the latter with a fallback of true.
+ * state, the latter with a fallback of true. LoadControllers fills the collection from
+ * GenericInfo records and keeps the entries it already made for the same IDs.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using ImageTools;
 using ImageTools.IO.Bmp;
@@ -22,6 +24,10 @@
 {
     public class SiteItemViewModel : ViewModelBase
     {
+        // Entries created by the last LoadControllers call, by controller ID, so that a reload
+        // can update them instead of replacing them.
+        private Dictionary<int, ControllerItemViewModel> _controllersById = new Dictionary<int, ControllerItemViewModel>();
+
         #region Properties
 
         public int Id
@@ -42,7 +48,12 @@
             get { return GetValue(() => Controllers, () => new ControllerItemViewModel[0]); }
             // The internal setter means only code in this assembly can replace the controller
             // collection.
-            internal set { SetValue(() => Controllers, value); }
+            internal set
+            {
+                // Entries from an earlier load must not come back after a direct replacement.
+                _controllersById = new Dictionary<int, ControllerItemViewModel>();
+                SetValue(() => Controllers, value);
+            }
         }
 
         public bool IsExpanded
@@ -69,19 +80,46 @@
         #endregion
 
         /// <summary>
+        /// Fills Controllers from the given records, in their order, and turns load on demand off.
+        /// Entries loaded before are updated and kept; for a repeated ID the first record wins.
+        /// </summary>
+        internal void LoadControllers(IEnumerable<GenericInfo> records)
+        {
+            // Int32.Parse throws on a non-numeric ID, so all IDs are parsed before any entry changes.
+            var parsed = records.Select(c => new KeyValuePair<int, GenericInfo>(Int32.Parse(c.ID), c)).ToList();
+            var loaded = new Dictionary<int, ControllerItemViewModel>();
+            var items = new List<ControllerItemViewModel>();
+
+            foreach (var record in parsed)
+            {
+                if (loaded.ContainsKey(record.Key))
+                    continue;
+
+                var item = ToControllerItemViewModel(record.Key, record.Value);
+                loaded.Add(record.Key, item);
+                items.Add(item);
+            }
+
+            // The Controllers setter forgets the known entries, so they are stored after it.
+            Controllers = items;
+            _controllersById = loaded;
+            IsLoadOnDemandEnabled = false;
+        }
+
+        /// <summary>
         /// Converts a GenericInfo record into a controller entry linked back to this site through
-        /// SiteItem. Int32.Parse throws on a non-numeric ID, and the "KTType" field is converted
+        /// SiteItem, reusing the entry already loaded for that ID. The "KTType" field is converted
         /// with KTType.S600 passed as the fallback value.
         /// </summary>
-        private ControllerItemViewModel ToControllerItemViewModel(GenericInfo c)
+        private ControllerItemViewModel ToControllerItemViewModel(int id, GenericInfo c)
         {
-            return new ControllerItemViewModel()
-            {
-                Id = Int32.Parse(c.ID),
-                Description = c.Description,
-                Type = c["KTType"].ToEnum<KTType>(KTType.S600),
-                SiteItem = this
-            };
+            ControllerItemViewModel item;
+            if (!_controllersById.TryGetValue(id, out item))
+                item = new ControllerItemViewModel() { Id = id, SiteItem = this };
+
+            item.Description = c.Description;
+            item.Type = c["KTType"].ToEnum<KTType>(KTType.S600);
+            return item;
         }
     }
 }
